When AddType meets a data type code that cannot be described, the only sign of it is a sentence inside the returned text. Passing 0 covers 26 codes at once, so the failures are buried in one long string, and code that needs to know which types are missing has to search that prose for numbers. Let a caller that wants it receive the unsupported codes as plain integers alongside the message, both for a single code and for 0. Existing AddType calls must keep working, with the same text and the same order of codes.

AddType reports its outcome only as a string. For a code that cannot be described, it appends "The type '{0}' is not supported." with the code filled in, and then returns whatever the builder holds. That reads well in a log or a console window, but it is the only place the failure shows. Nothing else in that branch records it.

The weakness is worst when the argument is 0. That case calls AddType once for each of 26 codes and appends every result to the same builder. A caller who wants to act on the gaps, perhaps to warn about them or to choose another type, has to pick numbers out of English sentences. Any rewording of the message would then break that caller without a compile error.

I want the codes handed over as integers. The simplest shape is an overload of AddType that takes an ICollection<int> as well as the code, and adds each unsupported code to it. The existing one-argument method stays and forwards to the new one with a throwaway List<int>, so its signature, its return type and its text remain as they are. Its summary about repeated calls producing repeated rows also stays attached to it, since forwarding does not alter that.

I considered returning a count or a bool instead. A bool answers the question for one code but says little for 0, where some codes may succeed and others fail. A count says how many failed but not which. A property on the table holding the last failures would work, but it would add state that has to be reset at the right moment, and the recursion for 0 makes that moment easy to get wrong. A collection owned by the caller avoids both problems.

ICollection<int> seems better than List<int> for the parameter, because the method only needs Add. A caller can then pass a list to keep the order or a set to fold repeats. The collection is only added to and never cleared, so one instance can gather results over several calls, and I state that in the summary. The caller has to supply a real collection; anyone who does not care about the codes has the one-argument form.

The 0 case has to pass the collection down to every nested call. Repeating the extra argument 26 times would work, but one forgotten line would silently lose a code from the report. I would rather put the codes in a private static array and loop over it. The order matters, because it sets the order of the messages and of the nested calls, so the array keeps it exactly: 1, 12, -1, -8 and so on, ending with 9, 10, 11. The hexadecimal entries 0x5b, 0x5c and 0x5d stay written that way. The comment about 26 codes and a recursive call for each remains true.

Take AddType(12) when the lookup for 12 fails. Today it returns "The type '12' is not supported." and that is all the caller gets. Afterwards the one-argument call returns the same string. The two-argument call with an empty list returns that string too, and leaves the list holding the single value 12.

Now take 0 when 12 and 0x5b are the only codes that fail. Today the two sentences sit somewhere in the middle of the joined text, the second one printing 91. With the new overload the text is identical and the list holds 12 followed by 91, in the order the codes are tried. The value 0 itself never lands in the list, because the unsupported branch is reached only by the nested calls, each of which carries its own nonzero code.

Recording belongs in the same else branch that writes the message, so the text and the collection cannot disagree about what failed. The comment above the lookup says only that no row is added in that case, so it needs to mention the collection as well. The header comment describes the readable messages as the sole result, which also needs a few more words. The collection types call for System.Collections.Generic, so that using goes in with the others inside the namespace.

A test should pin down that the one-argument and two-argument forms return equal text for the same code on fresh tables, including for 0. It should check that a code with no description ends up in the collection exactly once per call, that a supported code leaves the collection untouched, and that values already in it survive. For 0, it should compare the collected codes with the numbers in the unsupported sentences, in order. Which codes really fail depends on BTJ.H, so the test has to find that out before it fixes any expected values.

@@ -1,20 +1,39 @@
 /*
  * Fills the TypeInfo table, whose 19 columns DefineColumns declares, with one row for each data
  * type code that BTJ.H can describe. AddType handles either a single code or, for 0, a fixed list
- * of codes. It returns readable messages saying which codes were added.
+ * of codes. It returns readable messages saying which codes were added, and can also hand the
+ * unsupported codes to the caller as numbers.
  */
 namespace eo160p
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Text;
 
     internal sealed class TypeInfoMetadata : MetadataTable
     {
+        // The codes that zero stands for, in the order in which they are tried.
+        private static readonly int[] AllDataTypes = new int[]
+        {
+            1, 12, -1, -8, -9, -10, 5, -6, 4, -5, 7, 6, 3, 8,
+            -7, -2, -3, -4, 2, -11, 0x5b, 0x5c, 0x5d, 9, 10, 11
+        };
+
         /// <summary>
         /// Each call appends rows without checking existing ones, so adding a code twice produces
         /// two rows.
         /// </summary>
         public string AddType(int dataType)
+        {
+            return this.AddType(dataType, new List<int>());
+        }
+
+        /// <summary>
+        /// Does the same as AddType(int) and also adds every unsupported code to
+        /// unsupportedTypes. For 0 these are the individual codes, never 0 itself. The collection
+        /// is not cleared first, so one instance can gather the codes of several calls.
+        /// </summary>
+        public string AddType(int dataType, ICollection<int> unsupportedTypes)
         {
             StringBuilder builder = new StringBuilder();
             // Zero expands to 26 codes, each handled by a recursive call. Their messages are
@@ -22,37 +41,15 @@
             // supported." when the second lookup fails.
             if (dataType == 0)
             {
-                builder.Append(this.AddType(1));
-                builder.Append(this.AddType(12));
-                builder.Append(this.AddType(-1));
-                builder.Append(this.AddType(-8));
-                builder.Append(this.AddType(-9));
-                builder.Append(this.AddType(-10));
-                builder.Append(this.AddType(5));
-                builder.Append(this.AddType(-6));
-                builder.Append(this.AddType(4));
-                builder.Append(this.AddType(-5));
-                builder.Append(this.AddType(7));
-                builder.Append(this.AddType(6));
-                builder.Append(this.AddType(3));
-                builder.Append(this.AddType(8));
-                builder.Append(this.AddType(-7));
-                builder.Append(this.AddType(-2));
-                builder.Append(this.AddType(-3));
-                builder.Append(this.AddType(-4));
-                builder.Append(this.AddType(2));
-                builder.Append(this.AddType(-11));
-                builder.Append(this.AddType(0x5b));
-                builder.Append(this.AddType(0x5c));
-                builder.Append(this.AddType(0x5d));
-                builder.Append(this.AddType(9));
-                builder.Append(this.AddType(10));
-                builder.Append(this.AddType(11));
+                foreach (int code in AllDataTypes)
+                {
+                    builder.Append(this.AddType(code, unsupportedTypes));
+                }
             }
             else
             {
                 // A code is unsupported when BTJ.H returns null or its g() is null; in that case
-                // no row is added.
+                // no row is added and the code goes into unsupportedTypes.
                 BTO<BTS> typeInfo = BTJ.H((BTS) dataType);
                 if ((typeInfo != null) && (typeInfo.g() != null))
                 {
@@ -138,6 +135,7 @@
                 }
                 else
                 {
+                    unsupportedTypes.Add(dataType);
                     builder.Append(string.Format("The type '{0}' is not supported.", dataType));
                 }
             }
